When a display copy starts before its database is up, the person at the screen sees nothing until the first database check has failed. After that, the connecting window freezes each time the database is asked again, because the check holds up the thread that draws the window. The connecting window should appear promptly and stay responsive for as long as the database takes to answer. A database that answers quickly at start should still lead straight to the kiosk or calendar, and the presentation role should still never touch the database.

The weak spot is the line that computes ready. When the schema is not yet applied, Refresh calls LocalDatabaseStartup.TryQuiet() directly, and Refresh runs either from the constructor or from the Tick handler of a Windows Forms timer. Both are on the thread that paints the windows and handles input. However long TryQuiet takes, that thread does nothing else in the meantime.

At start this is worse than a stutter. The constructor calls Refresh, Refresh calls TryQuiet, and only when that returns false does the code reach MarkConnecting and ShowConnecting. So the window whose whole purpose is to say that the database is being waited for does not exist during the first wait. It appears once that wait is over.

Later ticks have the opposite trouble: the window is there, but it cannot repaint or be closed while a check is in progress. I don't know how long TryQuiet takes to give up; it is probably bounded by some connection timeout. If it takes longer than the four-second interval, Windows already has another tick due when it returns, so the next check begins almost at once and the window gets hardly any time to respond.

Raising the interval would only space the freezes out, and showing the connecting window before the first check would still leave it dead afterwards. The check itself has to leave the window thread. I run TryQuiet through Task.Run and keep the task in a field. Refresh then asks DatabaseAnswered, which never waits: with no check it starts one and says no, with a running check it says no, and with a finished check it takes the result and clears the field so that the next attempt asks the database afresh.

For getting the answer back I prefer the existing timer to a continuation posted to the window thread. A continuation needs a synchronization context, and the first check starts in the constructor, where I can't be sure one is installed; the context is constructed before Application.Run gets it. The timer already ticks on the right thread. I shorten its interval to 250 milliseconds while a check is outstanding and restore 4000 when the result is taken, so a database that did not answer is asked again a full interval after the failure.

Faster ticks must not mean faster side effects. Refresh calls MarkConnecting every time it finds the database not ready, and I don't know what that call costs; it probably publishes a state that something else reads. So the tick handler returns early while a check is running. Today nothing repeats during a check either, since the thread is blocked, so nothing is lost. A failed cycle now marks twice, once when the check starts and once when its negative answer is collected, which should be harmless for a call that is already repeated.

Going asynchronous has one unwelcome effect of its own. If the constructor only started a check and moved on, every start without a prepared schema would flash the connecting window, even with the database already up, whereas today that case goes straight to the real window. I therefore let the constructor wait up to 400 milliseconds for the first check. I use Task.WaitAny with a timeout because it doesn't throw when the task has failed; the exception is left for the place that reads the result.

Take a database that is down, with a check that needs ten seconds to return false. Under the present lines the constructor blocks for ten seconds with no connecting window, and the window then freezes for ten seconds on each later check. Under the new lines the window comes up after about 0.4 seconds, the ticks every 250 milliseconds return at once, the false answer is collected shortly after the ten-second mark, and the next check starts about four seconds later on a pool thread.

Now take a database that answers true in 100 milliseconds. Today Refresh blocks that long and carries on to the schema. With the change, WaitAny returns after roughly the same 100 milliseconds, DatabaseAnswered returns true in the same Refresh, and no connecting window appears. If the answer takes one second instead, the connecting window shows for a bit more than half a second before the real window replaces it. That is a visible difference, and I think the right one, since the alternative is a blank second.

I deliberately leave ChurchDatabaseBootstrap.ApplyStartupSchema on the window thread. It runs only after the database has answered, and moving it would raise a question that the check doesn't: closing the connecting window ends the process, and a pool thread would not keep the process alive, so a schema change could be cut off halfway. If applying the schema fails, _schemaApplied stays false and the field for the check is already null, so the next regular tick starts a new check and the schema is tried again after it answers. The comment there has to say so, because one tick no longer does both.

Exceptions keep their route. If TryQuiet throws today, the exception leaves Refresh on the window thread. Reading the finished task with GetAwaiter().GetResult() rethrows the same exception, unwrapped, from Refresh on that same thread. By then the field is cleared and the interval restored, so a later tick can try again. What I still have to confirm is that TryQuiet has no tie to the calling thread; its name and its bool result suggest a plain probe, and since only one check is ever outstanding here, this class never overlaps its own calls.

The presentation role returns from Refresh before any of this, and the constructor has to respect that as well, so the early check is skipped when IsPresentationRole is true. It is also skipped when the context is constructed with true, as one start path and the calendar test do. That test looks up the private Refresh by name, so Refresh stays a single method without parameters, and the tick logic gets a method under a different name instead of an overload that would make the lookup ambiguous.

Tests should pin down that constructing with true starts no check and leaves the interval at 4000, and that calling Refresh repeatedly on such a context still behaves as it does now. The waiting path is harder to cover, because TryQuiet is a static call with no seam. The parts worth checking by hand are that the connecting window can be moved and closed while the database is unreachable, and that the kiosk or calendar arrives soon after the database comes up.

@@ -1,15 +1,27 @@
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PrineZo;
 
 /// <summary>
 /// Opens the window for this process's display role — kiosk, wall calendar or
-/// presentation — and shows a connecting window until the database answers.
+/// presentation — and shows a connecting window until the database answers. The database is
+/// asked on a pool thread, so the connecting window keeps responding while the answer is
+/// outstanding.
 /// </summary>
 public sealed class PcDisplayRoleContext : ApplicationContext
 {
+    // The normal pace of the role check, and the pause before a silent database is asked again.
+    private const int RefreshIntervalMs = 4000;
+    // The pace at which a running database check is looked at.
+    private const int CheckPollIntervalMs = 250;
+    // How long the start may wait for the first check before the connecting window appears.
+    private const int FirstCheckGraceMs = 400;
+
     private readonly System.Windows.Forms.Timer _timer;
     private bool _schemaApplied;
+    // The check in progress, or finished and not yet read; null when none has been started.
+    private Task<bool>? _databaseCheck;
     private bool _calendarOpened;
     private FormPcDisplayConnecting? _connecting;
 
@@ -19,11 +31,14 @@
         _schemaApplied = databaseReady;
         // Every four seconds the role is checked again, so a database that comes up late still
         // gets its window without a restart.
-        _timer = new System.Windows.Forms.Timer { Interval = 4000 };
-        _timer.Tick += (_, _) => Refresh();
+        _timer = new System.Windows.Forms.Timer { Interval = RefreshIntervalMs };
+        _timer.Tick += (_, _) => OnTick();
         _timer.Start();
-        // The first check runs at once so the correct window appears without waiting a full
-        // interval.
+        // The first database check gets a moment to finish, so a database that is already up
+        // leads straight to the correct window without a connecting window in between.
+        if (!_schemaApplied && !PcDisplayHost.IsPresentationRole)
+            Task.WaitAny(new Task[] { StartDatabaseCheck() }, FirstCheckGraceMs);
+        // The first refresh runs at once so a window appears without waiting a full interval.
         Refresh();
     }
 
@@ -33,16 +48,17 @@
         // window.
         if (PcDisplayHost.IsPresentationRole) { ShowPresentationMain(); return; }
 
-        // Until the database answers, show the connecting window instead of failing.
-        bool ready = _schemaApplied || LocalDatabaseStartup.TryQuiet();
+        // Until the database answers, show the connecting window instead of failing. This never
+        // waits for the answer, so the window stays responsive.
+        bool ready = _schemaApplied || DatabaseAnswered();
         if (!ready)
         {
             PcDisplayHost.MarkConnecting(PcDisplayHost.IsKioskRole ? PcDisplayRole.Kiosk : PcDisplayRole.Calendar);
             ShowConnecting();
             return;
         }
-        // The schema is applied once per process; a failure leaves the flag false so the next tick
-        // tries again.
+        // The schema is applied once per process; a failure leaves the flag false, so the next
+        // tick starts a new database check and the schema is tried again once that answers.
         if (!_schemaApplied)
         {
             try { ChurchDatabaseBootstrap.ApplyStartupSchema(); _schemaApplied = true; }
@@ -79,6 +95,47 @@
             OwnedDialog.ShowNoActivate(null, kiosk);
         }
         PcDisplayHost.PlaceKiosk(kiosk);
+    }
+
+    private void OnTick()
+    {
+        // While a check is running there is nothing new to show; the quick ticks only wait for it
+        // to finish.
+        if (_databaseCheck is { IsCompleted: false }) return;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Tells whether the database has answered, without waiting for it. Starts a check when there
+    /// is none. A finished check is read once, so each later attempt asks the database afresh.
+    /// </summary>
+    private bool DatabaseAnswered()
+    {
+        if (_databaseCheck == null)
+        {
+            StartDatabaseCheck();
+            return false;
+        }
+        if (!_databaseCheck.IsCompleted) return false;
+        Task<bool> finished = _databaseCheck;
+        _databaseCheck = null;
+        // Back to the normal pace, so a silent database is asked again only after a full interval.
+        _timer.Interval = RefreshIntervalMs;
+        // An exception from the check surfaces here, on the window thread.
+        return finished.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Asks the database on a pool thread, which does not keep the process alive when the
+    /// connecting window is closed first.
+    /// </summary>
+    private Task<bool> StartDatabaseCheck()
+    {
+        Task<bool> check = Task.Run(() => LocalDatabaseStartup.TryQuiet());
+        _databaseCheck = check;
+        // The timer picks up the answer, so it ticks faster until the check is read.
+        _timer.Interval = CheckPollIntervalMs;
+        return check;
     }
 
     private void ShowPresentationMain()
